The rule that decides whether a wide string keeps its characters inline or behind a pointer is written out in full in every wide accessor: finding a character, getting the begin and end positions, the three ways of getting the character pointer, and the "is it large" check. Seven copies of one layout rule can drift apart, and a slip in one would send that accessor to the wrong memory while the others stay right. The wide capacity test should stand in one place that all of these rely on. Signatures and results must stay exactly as they are.

Seven of the wide string members answer the same question before they finish their own work: does the object hold its characters itself, or does its first word point to them? The answer comes from the capacity word at offset 20, compared with 8. Today FindWideChar, WideStringPointer, WideStringEnd, WideStringBegin, WideStringData, WideCStr and IsWideStringLarge each carry that comparison in full, with a local flag set in an if and else.

Six of the seven then repeat a second step, testing the flag and replacing the object's own address with the pointer stored at offset 0. So there are really two pieces of knowledge being copied: where the threshold lies, and what to do on each side of it. Only the last line or two of each member is about that member's own job, and it takes some reading to see that the rest is identical.

The cost is not that the present lines are wrong. As far as I can tell all seven agree. The cost is that nothing keeps them in agreement. If one copy read a different offset or used a different bound, its caller would treat inline characters as an address, or treat an address as characters, and both are raw memory reads with no check behind them. A begin and an end that disagree would be worse still, because a loop between them would have no sensible stopping point.

The pieces for a single rule are already here. IsWideStringLarge is exactly the threshold test with a name, and WideStringPointer is exactly the choice between the two addresses. I do not need a new helper. I let IsWideStringLarge own the comparison, let WideStringPointer ask it and pick the address, and let the other five get their character data from WideStringPointer.

I consider having every accessor call IsWideStringLarge directly and keep its own pointer read. That removes the repeated threshold but leaves the second step copied six times, which is half the problem. I also consider naming the number 8 as a constant. That would make a change of threshold safe, but the offset, the unsigned cast and the branch would still be spelled out seven times.

Another possibility is to keep the comparison inside WideStringPointer and leave IsWideStringLarge alone with its own copy. Two copies are better than seven, yet the yes-or-no answer and the address handed out are precisely the pair that must never disagree. Making one depend on the other settles that for good, so I prefer the extra call.

The types need a little care. WideStringPointer takes a std.ie pointer, while WideStringData, WideCStr and IsWideStringLarge take a std.iy pointer. The members on both sides read the same offsets from the address they are given: capacity at 20 and the character pointer at 0. An explicit pointer cast changes only the static type and leaves the address alone, so the same words are read as before. No signature has to move, which matters because other files probably call these members by their current types.

The comparison itself has to be turned round precisely. The present form sets the flag to false when 8 is greater than the capacity and to true otherwise, so the flag is true when 8 is less than or equal to the capacity. IsWideStringLarge can return that expression directly. The boundary is the value to watch: at a capacity of exactly 8, the old test asks whether 8 is greater than 8, gets no, and reports large. The new one asks whether 8 is at most 8, gets yes, and reports large too.

The cast to unsigned must survive as well. The capacity is read through an int pointer and then converted to uint before it is compared. A word with its top bit set, such as one that reads as -1, becomes 4294967295 and counts as large today. With a signed comparison it would suddenly count as inline. I keep both the read and the cast exactly as they stand, so such a word still takes the pointer path.

Take an inline string at address 1000 with capacity 7 and length 5. Under the present lines WideStringEnd starts with 1000, finds that 8 is greater than 7, leaves the address alone and stores 5 times 2 plus 1000, which is 1010. Under the new lines WideStringPointer asks IsWideStringLarge, which evaluates 8 at most 7 as false, so it returns 1000 and WideStringEnd stores the same 1010. WideStringBegin stores 1000 in both cases.

Now take capacity 15, length 10, and a first word holding 2000. The old test fails to find 8 greater than 15, so the flag is true and the address becomes 2000. WideStringBegin stores 2000 and WideStringEnd stores 2020. In the new form IsWideStringLarge returns true, WideStringPointer returns the word at offset 0, and both iterators come out as 2000 and 2020 again. WideStringData and WideCStr return 2000 either way.

FindWideChar keeps its own read of the length at offset 16 and still passes the data, that length, the start offset and the character to cdr in the same order. Only the way it obtains the data pointer changes. In the two iterator members I leave the final store as it is, so the doubling of the length and the write into the caller's iterator are not touched. All reads of the string still happen before that write.

The comment on IsWideStringLarge says its test is the same one the accessors use, which was a promise kept by hand. I reword it to say that the test is written only there in this file and that WideStringPointer applies it, so that the next person who needs to change the layout knows where to go. There is a small price in nested calls, but the bodies are now tiny and the runtime can probably inline them, so I would not trade the single rule for it. I keep to the wide forms here; narrow strings have a width and threshold of their own and deserve a separate look.

A test can build a 24-byte block by hand and check the members against each other. It should pin capacities 7 and 8 as the two sides of the boundary, and one capacity with the top bit set to hold the unsigned comparison. For each, WideStringPointer, WideStringData, WideCStr and the value stored by WideStringBegin should be equal, IsWideStringLarge should match the choice made, and the end should lie twice the length beyond the beginning. A zero length is worth including, since begin and end must then coincide.

@@ -64,23 +64,8 @@
     /// </summary>
     internal static unsafe uint FindWideChar(std.ie* e, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)] char _Ch, uint _Off)
     {
-        char* h;
         uint n = (uint)(*(int*)((nint)e + 16));
-        h = (char*)e;
-        bool p;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            p = false;
-        }
-        else
-        {
-            p = true;
-        }
-        if (p)
-        {
-            h = *(char**)e;
-        }
-        return cdr(h, n, _Off, _Ch);
+        return cdr(WideStringPointer(e), n, _Off, _Ch);
     }
 
     /// <summary>
@@ -90,16 +75,7 @@
     internal static unsafe char* WideStringPointer(std.ie* e)
     {
         char* h = (char*)e;
-        bool n;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            n = false;
-        }
-        else
-        {
-            n = true;
-        }
-        if (n)
+        if (IsWideStringLarge((std.iy*)e))
         {
             h = *(char**)e;
         }
@@ -112,20 +88,7 @@
     /// </summary>
     internal static unsafe std.nl* WideStringEnd(std.ie* e, std.nl* h)
     {
-        char* n = (char*)e;
-        bool p;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            p = false;
-        }
-        else
-        {
-            p = true;
-        }
-        if (p)
-        {
-            n = *(char**)e;
-        }
+        char* n = WideStringPointer(e);
         *(int*)h = (int)(*(int*)((nint)e + 16) * 2 + (nint)n);
         return h;
     }
@@ -136,20 +99,7 @@
     /// </summary>
     internal static unsafe std.nl* WideStringBegin(std.ie* e, std.nl* h)
     {
-        char* n = (char*)e;
-        bool p;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            p = false;
-        }
-        else
-        {
-            p = true;
-        }
-        if (p)
-        {
-            n = *(char**)e;
-        }
+        char* n = WideStringPointer(e);
         *(char**)h = n;
         return h;
     }
@@ -274,40 +224,12 @@
 
     internal static unsafe char* WideStringData(std.iy* e)
     {
-        char* h = (char*)e;
-        bool n;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            n = false;
-        }
-        else
-        {
-            n = true;
-        }
-        if (n)
-        {
-            h = *(char**)e;
-        }
-        return h;
+        return WideStringPointer((std.ie*)e);
     }
 
     internal static unsafe char* WideCStr(std.iy* e)
     {
-        char* h = (char*)e;
-        bool n;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            n = false;
-        }
-        else
-        {
-            n = true;
-        }
-        if (n)
-        {
-            h = *(char**)e;
-        }
-        return h;
+        return WideStringPointer((std.ie*)e);
     }
 
     internal static unsafe std.jq* ConvertAllocator(std.jq* e, std.jq* _Al)
@@ -372,22 +294,14 @@
     }
 
     /// <summary>
-    /// True when the capacity at offset 20 is 8 or more, which is the same test the accessors use
-    /// to decide whether to follow the pointer at offset 0.
+    /// True when the capacity at offset 20 is 8 or more, meaning the characters sit behind the
+    /// pointer at offset 0. In this file the wide capacity test is written only here;
+    /// WideStringPointer applies it, and the other wide accessors go through WideStringPointer.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool IsWideStringLarge(std.iy* e)
     {
-        bool h;
-        if (8u > (uint)(*(int*)((nint)e + 20)))
-        {
-            h = false;
-        }
-        else
-        {
-            h = true;
-        }
-        return h;
+        return 8u <= (uint)(*(int*)((nint)e + 20));
     }
 
     /// <summary>
